Code that issues tokens can only get a signing key by first wrapping the token ID and expiry in Claim objects, because the resolver accepts nothing but a claim list. An issuer that already holds the ID and the expiry in seconds should be able to pass them directly and get exactly the key that the claim-based call derives for the same token. Today it has to build claims just to have them read back.

Every route into key derivation today goes through a List<Claim>. The claim-list ResolveSigningKey looks up the "jti" and "exp" claims, throws ArgumentNullException if either is missing, and converts exp.Value with Convert.ToInt64. It then multiplies the result by 1000, hashes jti.Value followed by the milliseconds as lowercase hex padded to four digits, and runs that hash through NistKdf and the locked CMAC step. The claim list is only a container for two values. A caller that is minting a token, and so already knows its ID and expiry, still has to build claims such as new Claim("jti", ...) and new Claim("exp", ...), and the exp has to go in as a string so that it can be parsed straight back out. The stand-in token issuer and the component-auth service both build a keyClaims list just to call this method, which shows that the workaround is already in use.

I want a public overload, ResolveSigningKey(string jwtId, long expSeconds), that does the hashing and derivation. The claim-list version should keep its lookups, its two null checks and its Convert.ToInt64 call, and then return the new overload's result. Because there is then a single derivation path, the two entry points cannot drift apart. Copying the hashing lines into a second method would risk exactly that, and since the key has to match what the verifier computes, any drift would be costly. I also considered parsing a token string inside the resolver, but that would bring JWT parsing into a class whose job is key derivation.

The claim-based path keeps its observable behaviour. A missing jti or exp still throws ArgumentNullException with the same text, in the same order. A non-integer exp still makes Convert.ToInt64 throw before anything is hashed. The multiplication by 1000 is unchecked in both versions, so huge values wrap exactly as they do now. The new overload rejects a null jwtId with the same ArgumentNullException message rather than hashing an empty string. A Claim can never carry a null value, so this check never fires on the claim path. The header-taking overload still forwards the list unchanged, and the lock around cmacAES.init and doFinal stays where it is. The file header comment says ResolveSigningKey hashes the jti and expiry, so it needs a small update to mention the direct form.

Here is a concrete case. The claims jti "a" and exp "1" give expMillis 1000 today, so the hashed text is "a03e8". After the change, the claim-list call passes "a" and 1 to the new overload, which computes 1000 and hashes the same "a03e8". Calling the overload directly with "a" and 1 hashes the same text again. A claim list with exp "abc" still fails inside Convert.ToInt64, and the new overload is never reached.

A test should derive a key both from a claim list and from the matching (jti, exp) pair and check that the bytes are equal. It should also check that a different jwtId gives a different key, and that a null jwtId throws ArgumentNullException. The existing claim-based assertions on equality, inequality and the missing-claim exceptions should pass unchanged.

@@ -2,7 +2,8 @@
  * Derives HMAC-SHA256 signing keys for JWTs, one per token. The constructor keys an AES cipher
  * with a TLV key from embedded resources, encrypts a 16-byte block built from the component ID
  * into a base key, and wraps that same cipher in a CMAC_AES. ResolveSigningKey hashes the token's
- * jti and expiry, packs the hash into an input block, and takes a 16-byte CMAC of it under a key
+ * jti and expiry (read from the claims, or passed directly as a token ID and an expiry in seconds),
+ * packs the hash into an input block, and takes a 16-byte CMAC of it under a key
  * built from the base key and the salt array. The CMAC and its cipher are shared state, so each
  * derivation runs under a lock.
  */
@@ -77,9 +78,6 @@
 
         public SymmetricSecurityKey ResolveSigningKey(List<Claim> claims)
         {
-            SHA256Managed sha256 = new SHA256Managed();
-            byte[] hash;
-
             Claim jti = claims.Where(x => x.Type == "jti").FirstOrDefault();
             Claim exp = claims.Where(x => x.Type == "exp").FirstOrDefault();
 
@@ -88,12 +86,28 @@
             if (exp == null)
                 throw new ArgumentNullException("Expiration cannot be null.");
 
-            // Seconds become milliseconds; a non-integer exp makes Convert.ToInt64 throw.
-            long expMillis = Convert.ToInt64(exp.Value) * 1000;
+            // A non-integer exp makes Convert.ToInt64 throw.
+            return ResolveSigningKey(jti.Value, Convert.ToInt64(exp.Value));
+        }
 
-            // The hex is lowercase and padded to at least four digits: exp "1" gives 1000, so
+        /// <summary>
+        /// Derives the key from a token ID and an expiry in seconds since the epoch, the values the
+        /// jti and exp claims carry, so an issuer can get the key without building a claim list.
+        /// </summary>
+        public SymmetricSecurityKey ResolveSigningKey(string jwtId, long expSeconds)
+        {
+            if (jwtId == null)
+                throw new ArgumentNullException("JWT ID cannot be null.");
+
+            SHA256Managed sha256 = new SHA256Managed();
+            byte[] hash;
+
+            // Seconds become milliseconds.
+            long expMillis = expSeconds * 1000;
+
+            // The hex is lowercase and padded to at least four digits: exp 1 gives 1000, so
             // "03e8" is appended to the jti.
-            hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(jti.Value + expMillis.ToString("x4")));
+            hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(jwtId + expMillis.ToString("x4")));
 
             byte[] newKey = new byte[16];
             for (int i = 0; i < baseKey.Length; i++)
